Saving ink into a copy of a spreadsheet can fail without the user ever finding out. When the finished copy cannot be moved to its destination, or the source workbook cannot be copied in the first place, the save simply ends: no message, no log entry from the save itself, and no annotated file where the user expects one. These failures should show the same "error while saving" message as any other save failure, leave the ink marked as unsaved, and clean up the temporary copy. A problem removing that temporary copy must not hide the save error.

SaveInk hands back a plain Task with no result, so the only ways a user learns that a save went wrong are the error box and the missing file. The catch block does its part: it logs "Error saving ink: " with the path and calls ShowErrorMessage with the ErrorWhileSaving text. The trouble is that the most likely failures never reach it, because they arrive as a false return value and not as an exception.

In the branch for converted formats, the success path is taken only when File.MoveAsync returns true. If it returns false and the temp file still exists, the code deletes the temp file and returns. That return is the whole of the failure handling. A message appears only if the deletion itself throws, and then it carries the FileSystemError text, which speaks of the temp file and not of the save. If the temp file is already gone, control drops past the if/else to a bare comment saying that the file could not be saved, and nothing acts on it.

The branch without conversion has the same hole twice. When File.CopyAsync returns false, the body is skipped and control reaches that same comment. When the copy works but the move returns false, the temp copy is deleted and control again ends at the comment. In each of these cases IsInked keeps its value, which is right, but nobody is told why.

A concrete case: say safeDest is C:\out\report.xlsx and MoveAsync returns false because another program probably holds that file open. Today the temp file is removed, the method returns, and the screen shows nothing. With the new lines the false result raises an IOException reading "Could not move the saved copy to: C:\out\report.xlsx". The catch logs it, shows it behind the ErrorWhileSaving prefix, and then removes the temp file. For the other branch, say OriginalPath is C:\plans\budget.xlsx and CopyAsync returns false. Today the run falls through in silence; afterwards the user reads "Could not copy the original file: C:\plans\budget.xlsx".

I turn the false results into exceptions because the catch already does everything a failed save needs. The alternative is to call ShowErrorMessage at each failing point, but that method takes an Exception, so I would be building one anyway, and I would repeat the logging and cleanup three times. Throwing also lets each step read as a precondition for the next. Both branches then meet at a single IsInked = false, which is reached only when the move has reported success. IOException fits, since these are file operations that did not complete.

Sending more failures through the catch makes its own weakness matter more. At present it awaits File.DeleteAsync before it shows the message. If that deletion throws, the exception leaves the catch, the save error is never shown, and the task faults. A locked destination and a stubborn temp file can plausibly occur together, so I cannot leave that order alone. I show the save error first and then clean up through a small helper that handles its own exceptions.

That helper, DeleteTempFileAsync, takes over the reporting that the conversion branch does inline today: it logs "Error deleting temp file" and shows the FileSystemError text. One difference needs checking. The inline code uses System.IO.File.Delete, which throws on failure, while the catch uses the project's own File.DeleteAsync. I keep the latter because the catch already relies on it for temp files from both branches. If it signals failure without throwing, a leftover temp file stays unreported, as is probably already the case for the catch today.

There is a useful side effect when the copy fails. If CopyAsync returns false after writing part of the file, the present code never looks at tempDest again, so a fragment can stay behind. Since the failure now goes through the catch, the existence check and deletion apply there too. When nothing was written, the helper finds no file and returns.

Successful saves behave as before: the same operations run in the same order, and IsInked is cleared after the move. The finally block still covers every path out of the try. Its comment mentions early returns inside the try, and those no longer exist, so the wording has to follow. I also extend the summary on SaveInk, because it names the missing extension as the case that throws and should say that later failures are shown instead.

Tests should make the file helper return false for the move in each branch and for the copy, and check that exactly one save error is shown, IsInked is untouched and no temp file remains. Another should make the temp deletion throw and check that the save error still appears, followed by the deletion error, with the returned task completing normally. A last one should confirm that a successful save in each branch clears IsInked and shows nothing.

@@ -570,7 +570,8 @@
         /// <summary>
         /// Writes the current non-laser ink into a saved copy of OriginalPath at filePath,
         /// impersonated as the active user. It does nothing when editing is disabled, and it throws
-        /// when OriginalPath has no extension.
+        /// when OriginalPath has no extension. Any later failure, including a copy or move that
+        /// reports false, is shown to the user and leaves IsInked unchanged.
         /// </summary>
         public Task SaveInk(string filePath, bool overwrite)
         {
@@ -606,24 +607,9 @@
                         }
 
                         var safeDest = System.IO.Path.ChangeExtension(filePath, newExt.Extension);
-                        if (await File.MoveAsync(tempDest, safeDest))
+                        if (!await File.MoveAsync(tempDest, safeDest))
                         {
-                            IsInked = false;
-                            return;
-                        }
-                        else if (System.IO.File.Exists(tempDest))
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(tempDest);
-                                return;
-                            }
-                            catch (Exception ex)
-                            {
-                                this.Log().Error(ex, $"Error deleting temp file: {tempDest}");
-                                ShowErrorMessage(LocalizationProviderHelper.GetLocalizedValue<string>("FileSystemError"), ex);
-                                return;
-                            }
+                            throw new IOException("Could not move the saved copy to: " + safeDest);
                         }
                     }
                     else
@@ -631,39 +617,54 @@
                         // A format that needs no conversion is copied to a temp path, inked, and
                         // then moved over filePath. If the move fails, the temp copy is removed.
                         tempDest = File.GetTempFilePath(filePath);
-                        if (await File.CopyAsync(OriginalPath, tempDest, true))
+                        if (!await File.CopyAsync(OriginalPath, tempDest, true))
                         {
-                            XlsxInk.AddInk(tempDest, inkList);
-                            if (await File.MoveAsync(tempDest, filePath))
-                            {
-                                IsInked = false;
-                                return;
-                            }
-                            else if (File.Exists(tempDest))
-                            {
-                                await File.DeleteAsync(tempDest);
-                            }
+                            throw new IOException("Could not copy the original file: " + OriginalPath);
+                        }
+                        XlsxInk.AddInk(tempDest, inkList);
+                        if (!await File.MoveAsync(tempDest, filePath))
+                        {
+                            throw new IOException("Could not move the saved copy to: " + filePath);
                         }
                     }
-                    // Could not save
+
+                    // Only reached once the inked copy is in place
+                    IsInked = false;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception removes a leftover temp file and shows an error. The finally
-                    // block always re-enables IO, on every path, including the early returns
-                    // inside the try.
+                    // Any failed step ends up here. The error is shown before the leftover temp
+                    // file is removed, so a failing cleanup cannot hide it. The finally block
+                    // always re-enables IO, on every path.
                     this.Log().Error(ex, "Error saving ink: " + filePath);
-                    if (tempDest != null && File.Exists(tempDest))
-                    {
-                        await File.DeleteAsync(tempDest);
-                    }
                     ShowErrorMessage(LocalizationProviderHelper.GetLocalizedValue<string>("ErrorWhileSaving"), ex);
+                    await DeleteTempFileAsync(tempDest);
                 }
                 finally
                 {
                     CanExecuteIO = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the temp copy left by a failed save, if there is one. An exception while
+        /// deleting is logged and shown rather than rethrown.
+        /// </summary>
+        private async Task DeleteTempFileAsync(string tempFile)
+        {
+            try
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    await File.DeleteAsync(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, $"Error deleting temp file: {tempFile}");
+                ShowErrorMessage(LocalizationProviderHelper.GetLocalizedValue<string>("FileSystemError"), ex);
+            }
         }
 
         /// <summary>
